The header of the cloud playlist chart screen does not reliably match the fragment it belongs to. A header built after the fragment resumes misses the bind done on resume, so an empty recommended section can stay on display. Each new header starts from the loading text even when the chart name is already known. Nothing ties unsubscribing to the item that was subscribed, and a header whose view is gone is still updated. Whatever the timing, the header on screen should show the current recommended playlist and the latest requested chart name, and a discarded header should be let go.

The header of this fragment shows two things: the recommended playlist and the name of the active chart. At present both depend on which holder exists at which moment. The fragment pushes the playlist into the header when it resumes and on each property change, while the holder loads the chart name for itself in `EvaluateHeaderState`. Every header therefore starts with no memory of what the previous one displayed.

The first gap is in the order of events. `OnResume` takes the recommended item, subscribes to it and calls the handler once by hand so that the header shows the current state. The field comment says the handlers do nothing until the header view is built. A header normally comes from the function that inflates `main_cloudplaylist_header`, and a list probably asks for it during layout, which can easily fall after resume. In that order the hand-made call reaches nobody.

That matters because of the visibility rule in the holder's `Bind`: the recommended section is visible when `DisplaySongCount` is above 0 and gone otherwise. The builder passes the item to the constructor but does not call `Bind` itself. Whether the base constructor does so still has to be checked, and I do not want the header to depend on it. Binding explicitly right after construction settles the question; the same item can already be bound repeatedly through property changes, so one more bind should be harmless.

The second gap is the loading text. `EvaluateHeaderState` decides whether to show it by looking at whether `RefineText` is empty. That works within one header, where a chart switch keeps the old name until the new one arrives. A rebuilt header has a fresh text view, though, so the loading text probably flashes up again for a name the fragment displayed a moment ago. The text view is the wrong place to remember the name, since it lives only as long as its header.

The third gap is in `OnPause`. It asks the store for `RecommendedPlaylistItem` again and unsubscribes from whatever comes back. If the store ever hands out a different object between resume and pause, the handler is removed from an item it was never added to and stays on the old one, which goes on calling into a paused fragment. Whether the store does replace the item still has to be checked, but remembering the subscribed object costs one field and makes the pairing certain.

Finally, nothing here clears `headerViewHolder` when the fragment's view is destroyed. `MainActivity` adds this fragment through a factory next to a title string, so it is probably one page among several, and pages can lose their view while the fragment itself survives. The field then holds a dead view tree, and a later resume binds into it. Clearing the field in `OnDestroyView` brings it back to the state it has before the first header, which the null-conditional calls already handle.

The approach is to let the fragment own the header's state and leave the holder to display it. The fragment keeps the followed item, the last chart name and the number of the latest name load. The holder loses its `owner` field and its asynchronous method and gets a plain `ShowChartName`. The smaller alternative is to keep `EvaluateHeaderState` in the holder and copy the old name across whenever a header is rebuilt. That needs the old holder to still be around, which conflicts with releasing it on view destruction.

Moving the name into the fragment has a consequence I need to handle. Two loads now write to one shared field, where before each holder wrote to its own view. If an earlier load finished after a later one, it would put back an outdated name. Whether `GetActiveChart` can really complete out of order still has to be checked, but a counter makes the rule explicit: each load takes a number and only the latest may store and show its result. The counter needs no lock, because loads start from UI callbacks and probably resume on the same thread.

Take a header built after resume, with an item whose `DisplaySongCount` is 0. Under the present lines, the call in `OnResume` finds `headerViewHolder` null and skips the bind. The builder then creates the holder without binding it, so unless the base constructor does it, the section keeps whatever visibility the layout gives it until a property changes. Under the new lines the builder uses the followed item and calls `Bind`, and `DisplaySongCount > 0` is false, so the section is `Gone` from the start.

For the name, suppose the active chart is called "Weekly" and the header is rebuilt. Today the new text view is empty, assuming the layout presets nothing, so it shows the loading text and then "Weekly". With the name held by the fragment, the new header shows "Weekly" straight away and the load confirms it. If the chart has meanwhile become "Monthly", the header shows "Weekly" until the load finishes and then "Monthly", which is how a chart switch already behaves inside one header. The very first header still shows the loading text, because no name is stored yet.

`UpdateTitle` keeps its present contract of doing nothing without a header. I considered letting it load the name anyway, but that would start work for a text nobody can see, and building a header triggers a load in any case. The builder assigns the field before starting that load, so the loading text or the remembered name goes to the new holder. A load still running when the view is destroyed can finish safely: it stores the name and finds no header to write to.

Some things deliberately stay as they are. An exception from `GetActiveChart` still escapes an `async void` method, and choosing an error text for the header is a separate decision. If a chart's name is empty, the header shows the empty text once the load completes, as it does now; only the period before the result falls back to the loading text. I also do not try to notice the store replacing its item while the fragment is resumed, since nothing here signals that; the next resume picks up the new object.

The cast to `CollectionCloudPlaylistItem` moves into one small accessor. The property handler and the holder's `Bind` already require that type, so this makes no new demand on the data in practice; it only applies the demand earlier, on resume, even when no header exists yet. The comments on the holder field, on `OnResume` and `OnPause`, and at the top of the file need to describe the new ownership, because several of them explain the old arrangement.

Tests should pin down the orderings. A header built after resume with `DisplaySongCount` 0 must hide its recommended section, and one with 5 must show it. A second header must show the remembered name before its load completes. With two controlled loads, finishing the second and then the first must leave the second name in place. Replacing the store's item between resume and pause must leave no handler on the first item, and after `OnDestroyView` a property change or a late name must not touch the old views.

@@ -1,7 +1,9 @@
 /*
  * Chart fragment for cloud playlists whose list header also shows the recommended playlist, plus
- * buttons that open other chart screens. The header holder is created when the header view is
- * built. While the fragment is resumed, it follows the recommended playlist's property changes to
+ * buttons that open other chart screens. The fragment owns what the header shows: the recommended
+ * playlist and the active chart's name. The header holder only displays them, because a header
+ * view can be built late, rebuilt, or destroyed while the fragment lives on. While the
+ * fragment is resumed, it follows the recommended playlist's property changes to
  * rebind. Grid or list layout depends on the AllowSpotifyCoverArt setting read when the fragment
  * is built, through the type of ItemAction.
  */
@@ -18,10 +20,28 @@
   public sealed class ChartCloudPlaylistFragment : ChartFragmentBase<PlaylistItem>
   {
     /// <summary>
-    /// Null until the header view is built; the handlers below use null-conditional calls, so they
-    /// do nothing before then.
+    /// Null until the header view is built, and again once the fragment's view is destroyed; the
+    /// code below leaves the header alone while there is none.
     /// </summary>
     private HeaderViewHolder headerViewHolder;
+
+    /// <summary>
+    /// The item OnResume subscribed to, or null while the fragment is not resumed. Kept so that
+    /// OnPause unsubscribes from the same object, whatever the store returns by then.
+    /// </summary>
+    private CollectionCloudPlaylistItem followedPlaylistItem;
+
+    /// <summary>
+    /// The last chart name that was loaded, or null before the first one. A rebuilt header starts
+    /// from it instead of from the loading text.
+    /// </summary>
+    private string activeChartName;
+
+    /// <summary>
+    /// Number of the latest chart name load; a load with an older number drops its result.
+    /// </summary>
+    private int chartNameLoadId;
+
     public override ItemActionBase<PlaylistItem> ItemAction { get; } = AppSettingsData.AllowSpotifyCoverArt ? new PlaylistGridItemAction() : new PlaylistItemAction();
 
     public override System.Func<ViewGroup, View> GetHeaderViewFunc
@@ -32,7 +52,11 @@
         {
           var view = LayoutInflater.From(viewGroup.Context).Inflate(AppResource.Layout.main_cloudplaylist_header, viewGroup, false);
 
-          headerViewHolder = new HeaderViewHolder(view, this, CloudPlaylistData.Store.Instance.RecommendedPlaylistItem);
+          // A header built after OnResume has missed the bind done there, so it is bound here too.
+          var recommendedPlaylistItem = followedPlaylistItem ?? GetRecommendedPlaylistItem();
+          headerViewHolder = new HeaderViewHolder(view, this, recommendedPlaylistItem);
+          headerViewHolder.Bind(recommendedPlaylistItem);
+          LoadActiveChartName();
 
           return view;
         };
@@ -57,19 +81,28 @@
     {
       base.OnResume();
 
-      var recommendedPlaylistItem = CloudPlaylistData.Store.Instance.RecommendedPlaylistItem;
-      recommendedPlaylistItem.PropertyChanged += RecommendedPlaylistItem_PropertyChanged;
-      // Called once directly so the header shows the current item without waiting for a change; e
-      // is null here and is not read.
-      RecommendedPlaylistItem_PropertyChanged(recommendedPlaylistItem, null);
+      followedPlaylistItem = GetRecommendedPlaylistItem();
+      followedPlaylistItem.PropertyChanged += RecommendedPlaylistItem_PropertyChanged;
+      // Bound once directly so an existing header shows the current item without waiting for a
+      // change; a header built later is bound when it is built.
+      headerViewHolder?.Bind(followedPlaylistItem);
     }
 
     public override void OnPause()
     {
       base.OnPause();
-      // Pairs with the subscription in OnResume, so the store's item stops calling into the
-      // fragment while it is paused.
-      CloudPlaylistData.Store.Instance.RecommendedPlaylistItem.PropertyChanged -= RecommendedPlaylistItem_PropertyChanged;
+      // Pairs with the subscription in OnResume on the very same object, so that item stops
+      // calling into the fragment while it is paused.
+      followedPlaylistItem.PropertyChanged -= RecommendedPlaylistItem_PropertyChanged;
+      followedPlaylistItem = null;
+    }
+
+    public override void OnDestroyView()
+    {
+      base.OnDestroyView();
+      // The header went away with the fragment's view. Letting go of it keeps later binds and
+      // chart names out of dead views; the next header is filled when it is built.
+      headerViewHolder = null;
     }
 
     protected override RecyclerView.Adapter GetAdapter(RecyclerView recyclerView)
@@ -106,11 +139,40 @@
 
     /// <summary>
     /// Replaces the base title logic, because here the chart name is shown in the header holder's
-    /// refine text.
+    /// refine text. Without a header there is nothing to update, and building one loads the name.
     /// </summary>
     protected override void UpdateTitle()
     {
-      headerViewHolder?.EvaluateHeaderState();
+      if (headerViewHolder != null)
+      {
+        LoadActiveChartName();
+      }
+    }
+
+    /// <summary>
+    /// Shows the active chart's name in the header that exists when the name arrives.
+    /// </summary>
+    private async void LoadActiveChartName()
+    {
+      var loadId = ++chartNameLoadId;
+
+      // Loading text appears only while no name is known, so a chart switch or a rebuilt header
+      // keeps the old name until the new one arrives.
+      headerViewHolder?.ShowChartName(string.IsNullOrEmpty(activeChartName) ? LoadingText : activeChartName);
+
+      var chartName = (await GetActiveChart()).ChartName;
+
+      // All loads share one name, so only the latest may set it.
+      if (loadId == chartNameLoadId)
+      {
+        activeChartName = chartName;
+        headerViewHolder?.ShowChartName(chartName);
+      }
+    }
+
+    private static CollectionCloudPlaylistItem GetRecommendedPlaylistItem()
+    {
+      return (CollectionCloudPlaylistItem)CloudPlaylistData.Store.Instance.RecommendedPlaylistItem;
     }
 
     private void RecommendedPlaylistItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -121,11 +183,11 @@
 
     /// <summary>
     /// Binds the recommended playlist through SinglePlaylistViewHolder and adds chart navigation
-    /// buttons plus a refine control that opens the owner's chart switcher.
+    /// buttons plus a refine control that opens the owner's chart switcher. It loads nothing
+    /// itself: the fragment hands it the playlist and the chart name to show.
     /// </summary>
     private sealed class HeaderViewHolder : SinglePlaylistViewHolder
     {
-      private readonly ChartCloudPlaylistFragment owner;
       public View OfflineMusicChartsButton => GetUIElement(AppResource.Id.main_cloudplaylist_chart_offlinemusic);
       public View BillboardButton => GetUIElement(AppResource.Id.main_cloudplaylist_chart_billboard);
       public View ItunesButton => GetUIElement(AppResource.Id.main_cloudplaylist_chart_itunes);
@@ -135,13 +197,10 @@
 
       public HeaderViewHolder(View view, ChartCloudPlaylistFragment owner, PlaylistItem item) : base(view, owner, item)
       {
-        this.owner = owner;
         OfflineMusicChartsButton.Click += async (s, e) => await ActivityTopCharts.Start(typeof(ChartOfflineMusicFragment));
         BillboardButton.Click += async (s, e) => await ActivityTopCharts.Start(typeof(ChartBillboardFragment));
         ItunesButton.Click += async (s, e) => await ActivityTopCharts.Start(typeof(ChartItunesSongFragment));
         RefineView.Click += owner.SwitchChart_Click;
-
-        EvaluateHeaderState();
       }
 
       public override void Bind(PlaylistItem item)
@@ -154,15 +213,9 @@
         RecommendedPlaylistView.Visibility = playlistItem.DisplaySongCount > 0 ? ViewStates.Visible : ViewStates.Gone;
       }
 
-      public async void EvaluateHeaderState()
-      {
-        // Loading text appears only while the refine text is empty, so a chart switch keeps the
-        // old name until the new one arrives.
-        if (string.IsNullOrEmpty(RefineText.Text))
-        {
-          RefineText.Text = owner.LoadingText;
-        }
-        RefineText.Text = (await owner.GetActiveChart()).ChartName;
+      public void ShowChartName(string chartName)
+      {
+        RefineText.Text = chartName;
       }
     }
   }
